Applying the standard values for a tool type and partial volume to a burette certificate row always wipes the measured value and uncertainty, even when only the partial volume and nominal value need refreshing. Callers should be able to ask for the values already in the row to be kept, so a finished measurement need not be typed again. Calls that do not ask must still blank both.

The public UpdateData that takes a tool type and a partial volume builds a fresh BuretteCertificateRecord and hands it to the record-based UpdateData. Partial volume and nominal value are computed, while MeasuredValue and Uncertainty are fixed to string.Empty. So the method does two jobs at once, setting the standard values and clearing the measurement, and a caller who wants only the first has no way to say so. The loss is built into the record, not a side effect of anything later.

I add an optional third parameter, keepMeasurement, defaulting to false. Existing calls with two arguments compile unchanged and still blank both fields, which remains the sensible default when a different burette is chosen. I considered keeping the values automatically whenever the nominal value stays the same, but that means comparing culture-formatted text, where "2.5" and "2.50" differ although the volume does not. The caller knows why the standard values are being applied, so the decision belongs there. GetBuretteCertificateRecord looks like a ready source for the current values, yet the existing comment beside the nominal value says it turns the separator back into '.', which would put the stored form into a field the user edits. I therefore read the text straight from the row's properties through a small private helper, keyed by the attribute name.

Take a row with measured value "4.998" and uncertainty "1.5". Today, applying any tool type and partial volume leaves both as empty strings. With keepMeasurement set to true, the record carries "4.998" and "1.5" together with the newly computed partial volume and nominal value; with false or no third argument, both are still empty. Under a culture with a comma separator, "4,998" stays "4,998", because nothing is parsed or reformatted on the way.

Order matters here: both current values have to be read before the row is overwritten. They are, since the record is completely built before the inner UpdateData receives it. A field that is already empty simply stays empty. The helper uses First, so a missing property fails loudly instead of quietly dropping a measurement. It also needs the row to be initialised, which probably holds for every row in use, as the certificate list calls InitializeData right after creating one. The option does not judge whether the kept measurement suits the new nominal value: keeping 4.998 beside a nominal value for another volume is possible, and the parameter's documentation says that this is up to the caller.

A test should pin down both sides: with the option, measured value and uncertainty survive exactly as typed while the partial volume and nominal value change; without it, both come back empty. A comma culture is worth one case. Kept values go through the same update path as the computed ones, so whether they still count as modified afterwards has to be checked against the property classes.

@@ -99,7 +99,11 @@
         /// </summary>
         /// <param name="toolType"></param>
         /// <param name="partialVolume"></param>
-        public void UpdateData(CalibrationToolType toolType, PartialVolume partialVolume)
+        /// <param name="keepMeasurement">
+        /// True to keep the measured value and uncertainty currently in the row, false to blank them.
+        /// Whether they still fit the new nominal value is up to the caller.
+        /// </param>
+        public void UpdateData(CalibrationToolType toolType, PartialVolume partialVolume, bool keepMeasurement = false)
         {
             var partialVolumeString = string.Empty;
             var buretteVolume = 0m;
@@ -144,17 +148,31 @@
             // GetBuretteCertificateRecord turns the separator back into '.' on export.
             var nominalValueAsString = nominalValue.ToString(CultureInfo.CurrentCulture);
 
-            // Measured value and uncertainty are blanked, so applying a tool type discards
-            // whatever was entered there.
+            // Unless the caller asks to keep them, measured value and uncertainty are blanked, so
+            // applying a tool type discards whatever was entered there. Kept values are taken as
+            // typed, without touching the decimal separator.
             var newBuretteCertificateRecord = new BuretteCertificateRecord()
             {
                 PartialVolume = partialVolumeString,
                 NominalValue = nominalValueAsString,
-                MeasuredValue = string.Empty,
-                Uncertainty = string.Empty
+                MeasuredValue = keepMeasurement ? GetCurrentValue(nameof(BuretteCertificateRecord.MeasuredValue)) : string.Empty,
+                Uncertainty = keepMeasurement ? GetCurrentValue(nameof(BuretteCertificateRecord.Uncertainty)) : string.Empty
             };
 
             UpdateData(newBuretteCertificateRecord);
+        }
+
+        /// <summary>
+        /// Gets the value currently entered in the row for a record property
+        /// </summary>
+        /// <param name="xmlAttributeName"></param>
+        /// <returns></returns>
+        private string GetCurrentValue(string xmlAttributeName)
+        {
+            var property = _properties
+                .OfType<CalibrationToolSingleStringProperty>()
+                .First(x => ((CalibrationToolBaseStringProperty)x.Property).XmlAttributeName == xmlAttributeName);
+            return ((SingleStringBaseProperty)property).NewValue;
         }
 
         /// <summary>
